Pixels holding spectrum data can only be mixed linearly today, with real and imaginary parts treated separately. Filtering or correlating images in the frequency domain needs true complex arithmetic per channel: multiplying two pixels, taking the conjugate, and reducing a pixel to its phase with unit magnitude, where a zero channel stays zero. Callers should also be able to read and supply each channel as a complex number.

Such products get large, and the gray value currently turns infinite for large but finite channels. It should stay finite; last-digit rounding differences are acceptable. The serialized form must not change.

The type describes itself as one complex number per blue, green and red channel, yet nothing it offers behaves like complex arithmetic. The header says that WeightedSum mixes pixels linearly and treats real and imaginary parts separately, which is right for blending but cannot express a product. Anyone who wants to apply a frequency filter has to take the six floats apart and write the cross terms by hand, three times over, and one wrong sign there produces a plausible but wrong image.

A small case shows the gap. Take 3+4i in the blue channel of one pixel and 1+2i in the other. The complex product is -5+10i, because the imaginary parts contribute -8 to the real side and the cross terms add 6 and 4. Multiplying part by part gives 3+8i, which is meaningless for a spectrum. Today there is no multiplication between two pixels at all; with the change, the * operator returns -5+10i.

Three operations cover the common work. The product alone gives convolution. The product with a conjugate gives correlation: 3+4i times its own conjugate is 25+0i, the power at that frequency. Reducing that cross product to unit magnitude gives phase correlation, which is how one normally finds a shift between two images. I want these three on the pixel, and no general algebra beyond them; division, for instance, needs a policy for near-zero denominators that belongs with the filter that uses it.

The standard library already has System.Numerics.Complex, so I lean on it rather than spelling out the formulas. Each channel becomes readable as a Complex through ComplexB, ComplexG and ComplexR, and a second constructor takes three Complex values in blue, green, red order. With those two ends in place, every operation is one expression per channel, and the mapping between a channel and its two floats lives in one spot per direction. Writing the products directly on the float fields would avoid the conversions, but it would also repeat the sign-sensitive part three times.

Storage must not move. The new channel views are computed properties with no backing field, so the struct still consists of its six floats. That matters because a component accessor writes this pixel type with float as its component type, and it probably depends on the layout being exactly those floats. The type also marks what it serializes explicitly, so unmarked properties stay out of the stored form. The existing single-float constructor keeps its body, and since a struct can always be created as its default value, another constructor should not affect how a pixel is read back; a JSON round trip is still a cheap thing to check.

Precision needs a deliberate choice. Complex holds doubles, so the product of two float channels is formed in double and narrowed to float only when the result pixel is built. The cross terms therefore do not lose digits to intermediate float rounding. The result itself can still exceed what a float holds, in which case the part becomes infinite. I document that on the constructor and the operator instead of clamping, because a clamped value would silently distort the phase, whereas infinity is at least recognisable.

That leads to the gray value, which has to be dealt with at the same time. The log helper squares RealB and ImaginaryB as floats, and only the square root and the logarithm run in double. Its summary claims the computation is in double, but the squares are not. Once a part passes roughly 1.8e19, its square is larger than the largest float, so the magnitude is already infinite before Math.Sqrt sees it.

Concretely, a channel of 3e19+0i is a perfectly finite float. Its square is 9e38, above the float limit of about 3.4e38, so the present line computes the logarithm of infinity and the gray value becomes infinite with it. Taking the magnitude through Complex gives 3e19 and a logarithm of about 44.85. Products of unnormalised spectra from large bright images can plausibly reach that range, so offering multiplication while leaving this alone would hand callers pixels that cannot be displayed sensibly.

Casting each operand to double before squaring would fix the same overflow. I prefer ComplexB.Magnitude because the helper then states what it means and shares the channel views with everything else. For ordinary inputs the outcome is the same up to rounding: 3+4i has magnitude 5 either way, and the helper stores the logarithm of 6. Where the float squares used to round, the last digit of the float result can differ, and the task allows for that.

Unit magnitude has one real edge case, the zero channel. Zero has no phase, and dividing by its magnitude would yield NaN, which then spreads through an inverse transform into every pixel of the image. Returning zero means that the frequency simply contributes nothing. I compare with exactly zero and use no threshold, since any cutoff depends on the scale of the data. Each channel is handled independently, so an empty blue channel does not affect green or red. For 3+4i the result is 0.6+0.8i. Channels that are already infinite have no usable phase and come out with NaN parts, which I leave as they are.

Defining * between two pixels should not disturb existing code. The conversion from double to the pixel is explicit, as is the one back, so a multiplication of two pixels has no meaning that the new operator could take over. Both new instance methods return a new pixel and are marked readonly, in line with ToString beside them, so calling them on an element of an array leaves that element untouched. The code that casts arrays to BGR192ComplexFloatPixel[] for byte conversion sees the same element type as before.

Tests should pin the product with different values in each channel, so that a swapped channel order in the constructor cannot hide. They should also check that a pixel times its conjugate has zero imaginary parts, that unit magnitude gives 0.6+0.8i for 3+4i and zero for zero, and that mixed zero and nonzero channels stay independent. For the gray value, one case at 3e19 should assert a finite result, and one at 3+4i should assert the value that holds today.

The header comment needs to follow, since it contrasts the gray value and WeightedSum as if those were the only ways of treating a pixel. I add a sentence saying which members regard a channel as a single complex number. The summary on the log helper gains a remark that the magnitude is also taken in double, so its claim about precision becomes true as a whole.

@@ -3,9 +3,12 @@
  * parts are serialized. Its gray value, and so its conversion to double, comes from the log of
  * each channel's magnitude. WeightedSum instead mixes pixels linearly, treating real and imaginary
  * parts separately. Converting from a double puts that number in all six parts, so a round trip
- * through double generally does not give the number back.
+ * through double generally does not give the number back. The * operator, Conjugate and
+ * ToUnitMagnitude treat each channel as one complex number, as spectrum filtering and correlation
+ * need.
  */
 using Newtonsoft.Json;
+using System.Numerics;
 using System.Runtime.Serialization;
 
 namespace calnera.ImageAbstraction;
@@ -48,6 +51,20 @@
         RealR = initialValue;
         ImaginaryR = initialValue;
     }
+
+    /// <summary>
+    /// Builds a pixel from one complex number per channel, in blue, green, red order. Each part is
+    /// narrowed to float, so a part beyond the float range becomes infinite.
+    /// </summary>
+    public BGR192ComplexFloatPixel(Complex blue, Complex green, Complex red)
+    {
+        RealB = (float)blue.Real;
+        ImaginaryB = (float)blue.Imaginary;
+        RealG = (float)green.Real;
+        ImaginaryG = (float)green.Imaginary;
+        RealR = (float)red.Real;
+        ImaginaryR = (float)red.Imaginary;
+    }
     #endregion Constructors
 
     #region Properties
@@ -73,9 +90,51 @@
         }
     }
 
+    /// <summary>The blue channel as one complex number; computed, not serialized.</summary>
+    public readonly Complex ComplexB => new Complex(RealB, ImaginaryB);
+
+    /// <summary>The green channel as one complex number; computed, not serialized.</summary>
+    public readonly Complex ComplexG => new Complex(RealG, ImaginaryG);
+
+    /// <summary>The red channel as one complex number; computed, not serialized.</summary>
+    public readonly Complex ComplexR => new Complex(RealR, ImaginaryR);
+
     #endregion Properties
 
     #region Methods
+    /// <summary>
+    /// Returns the pixel with the sign of every imaginary part flipped. Multiplying one spectrum by
+    /// the conjugate of another gives their cross-correlation spectrum.
+    /// </summary>
+    public readonly BGR192ComplexFloatPixel Conjugate()
+    {
+        return new BGR192ComplexFloatPixel(
+            Complex.Conjugate(ComplexB),
+            Complex.Conjugate(ComplexG),
+            Complex.Conjugate(ComplexR));
+    }
+
+    /// <summary>
+    /// Returns the pixel with each channel scaled to magnitude 1, which keeps only its phase. A
+    /// zero channel has no phase and stays zero, without affecting the other channels.
+    /// </summary>
+    public readonly BGR192ComplexFloatPixel ToUnitMagnitude()
+    {
+        return new BGR192ComplexFloatPixel(
+            ToUnit(ComplexB),
+            ToUnit(ComplexG),
+            ToUnit(ComplexR));
+    }
+
+    private static Complex ToUnit(Complex channel)
+    {
+        double magnitude = channel.Magnitude;
+
+        // Dividing by a zero magnitude would give NaN, which an inverse transform would spread over
+        // the whole image.
+        return magnitude == 0 ? Complex.Zero : channel / magnitude;
+    }
+
     public override readonly string ToString()
     {
         return $"R: {RealR} G: {RealG} B: {RealB} " +
@@ -84,15 +143,16 @@
 
     /// <summary>
     /// Computes log(1 + |z|) per channel in double and then narrows it to float; the added 1 maps a
-    /// zero magnitude to 0 instead of negative infinity.
+    /// zero magnitude to 0 instead of negative infinity. The magnitude is taken in double as well,
+    /// so a channel with finite parts always has a finite result.
     /// </summary>
     private BGR96FloatPixel LogAbs(BGR192ComplexFloatPixel pixel)
     {
         return new BGR96FloatPixel()
         {
-            B = (float)Math.Log(1 + (Math.Sqrt((pixel.RealB * pixel.RealB) + (pixel.ImaginaryB * pixel.ImaginaryB)))),
-            G = (float)Math.Log(1 + (Math.Sqrt((pixel.RealG * pixel.RealG) + (pixel.ImaginaryG * pixel.ImaginaryG)))),
-            R = (float)Math.Log(1 + (Math.Sqrt((pixel.RealR * pixel.RealR) + (pixel.ImaginaryR * pixel.ImaginaryR)))),
+            B = (float)Math.Log(1 + pixel.ComplexB.Magnitude),
+            G = (float)Math.Log(1 + pixel.ComplexG.Magnitude),
+            R = (float)Math.Log(1 + pixel.ComplexR.Magnitude),
         };
     }
     #endregion Methods
@@ -106,6 +166,21 @@
     public static explicit operator double(BGR192ComplexFloatPixel value)
     {
         return value.AverageGrayValue;
+    }
+    #endregion
+
+    #region Complex Arithmetic
+    /// <summary>
+    /// Multiplies two pixels channel by channel as complex numbers, which is how a filter is applied
+    /// to a spectrum. The products are formed in double and narrowed to float at the end; a part
+    /// beyond the float range becomes infinite.
+    /// </summary>
+    public static BGR192ComplexFloatPixel operator *(BGR192ComplexFloatPixel left, BGR192ComplexFloatPixel right)
+    {
+        return new BGR192ComplexFloatPixel(
+            left.ComplexB * right.ComplexB,
+            left.ComplexG * right.ComplexG,
+            left.ComplexR * right.ComplexR);
     }
     #endregion
 
